When a server does not announce the size of a file, the download window shows a progress bar stuck at empty, as if nothing were happening. In that case the bar should show ongoing activity without claiming a percentage, and a download that then completes without error should count as finished for the code that opened the window. Downloads of known size should behave as they do now.

The progress handler always computes a percentage by dividing BytesReceived times 100.0 by TotalBytesToReceive and puts the result in downloadProgressBar. That works only when the total is known. WebClient reports -1 as the total when the response carries no length, and nothing here treats that value separately. The completion handler, for its part, shows a message on an error and otherwise leaves the bar where the last progress event put it.

With 512 bytes received and a total of -1, the present arithmetic gives 51200 / -1, so -51200. A WPF progress bar coerces that to its minimum, so it looks empty however much data arrives. Under the new lines the same event switches the bar to its indeterminate state and no percentage is computed. With 512 of 2048 bytes the result is 25 both before and after, and the bar stays an ordinary one.

Indeterminate mode fits because it is exactly what the control offers for work of unknown length, and it needs no new wording. Writing the received amount into the status label would be the other obvious route, but that label takes its text from resources, and a hard-coded unit beside them would escape translation. I test for a total below zero rather than zero or below: a total of zero is an announced size, and an empty file should not start counting as finished because of this. The choice of bar goes into a small method of its own, so the progress handler stays about the status text plus one call.

Completion has to change too. Several callers return or test DownloadFinished after the dialog, and that property depends on the bar standing at 100. If the last progress event still has no total, a successful transfer would leave the bar short of that and be taken for a failed one. So the completion handler remembers whether the bar was indeterminate and, when there is neither an error nor a cancellation, sets it to 100. If a final event does bring a total, the bar is already back in percentage mode and this step is skipped. The indeterminate state is switched off before the error message appears, so the animation does not run on behind a box saying the download has failed. For a failed download the value is not raised.

A test should use a local server that sends a body without a length, and check that the bar is indeterminate during the transfer and that DownloadFinished is true after success. The same server breaking the connection halfway should leave DownloadFinished false and the bar no longer indeterminate. A response with a declared length should never become indeterminate and should show 25 at 512 of 2048 bytes. An empty response that declares a length of zero is worth pinning as well, since it must not be promoted to finished.

@@ -95,9 +95,19 @@
 
         private void DownloadFileCompletedHandler(object sender, AsyncCompletedEventArgs e)
         {
+            // Switched off first, so that the bar does not keep moving behind the error message.
+            bool sizeWasUnknown = downloadProgressBar.IsIndeterminate;
+            downloadProgressBar.IsIndeterminate = false;
+
             if (e.Error != null)
             {
                 ATMessageBox.Error(this, string.Format(Global.Other.CannotDownload, _name, e.Error.Message));
+            }
+            else if (sizeWasUnknown && !e.Cancelled)
+            {
+                // No percentage could be computed during the transfer, so the bar is filled here;
+                // DownloadFinished relies on it.
+                downloadProgressBar.Value = 100;
             }
             // Reset before Close so that OnClosing sees no running download and closes without
             // asking.
@@ -122,6 +132,24 @@
             {
                 downloadStatus.Content = Properties.Resources.Cancelled;
             }
+            UpdateProgressBar(e);
+        }
+
+        /// <summary>
+        /// Shows the percentage received, or a moving bar without a percentage while the total
+        /// size is unknown.
+        /// </summary>
+        /// <param name="e">The progress reported by the WebClient</param>
+        private void UpdateProgressBar(DownloadProgressChangedEventArgs e)
+        {
+            // WebClient reports a total of -1 when the server does not announce the size.
+            bool sizeUnknown = e.TotalBytesToReceive < 0;
+            downloadProgressBar.IsIndeterminate = sizeUnknown;
+            if (sizeUnknown)
+            {
+                return;
+            }
+
             // Example: 512 of 2048 bytes received gives 51200 / 2048 = 25.
             int percentage = (int)Convert.ToDouble(e.BytesReceived * 100.0 / e.TotalBytesToReceive);
             downloadProgressBar.Value = percentage;
